The Base64 class only handles the standard alphabet, whose output can contain "+", "/" and "=". Those characters have their own meaning in links, query strings and file names, so callers must escape or swap them by hand. Going the other way, text already in the URL-safe form cannot be decoded: it comes back untouched, as if it had never been encoded. Please support the URL-safe form in both directions, for UTF-8 and for a chosen encoding, with missing padding accepted on decode. The existing methods must keep their present results.

The class turns text into bytes through an Encoding and the bytes into Base64, and the reverse. Its own comment gives the simplest case: "hi" becomes bytes 68 69 and then "aGk=". That trailing "=" is already a problem in a query string, where it separates a name from its value. The class summary also says that every Base64 encoding and decoding method belongs here, so a URL-safe pair has an obvious home.

The other two awkward characters appear as soon as the bytes line up for them. The text ">>>" is three bytes of 3E, and EncodeBase64 gives "Pj4+". The text "???" is three bytes of 3F and gives "Pz8/". In a query string a plus is commonly read back as a space, and a slash splits a path. Nothing in the result warns the caller; it depends only on the data, so code that works for one string breaks on another.

Decoding is where the gap does the most harm. If another system sends "Pj4-", the URL-safe spelling of ">>>", DecodeBase64 hands it to the standard conversion, which refuses the hyphen. The class then returns the input as given, so the caller receives "Pj4-" rather than ">>>". The unpadded "aGk" meets the same end because its length is not a multiple of four. Neither case raises an error, so the wrong text simply travels onward.

I could make DecodeBase64 itself accept both alphabets, but I don't want to. Today a string it cannot decode comes back unchanged, and some callers may well lean on that to pass plain text through. A plain word such as "abc" is returned as it is now; once missing padding is filled in, it would turn into bytes. The existing methods therefore keep their behaviour, and the URL-safe form gets methods of its own that a caller picks deliberately.

The same reasoning rules out changing EncodeBase64. Its output may already be stored or sent to something that expects the standard form, and switching the alphabet would break that reader. The new methods are EncodeBase64Url and DecodeBase64Url, each with a UTF-8 overload and one that takes an Encoding, which mirrors the shape of the existing pair. A caller who knows the present API can guess the new one.

A tempting shortcut is to build the new methods on top of the old ones: call EncodeBase64 and swap characters, or swap characters and call DecodeBase64. The fallback spoils this. When DecodeBase64 fails it returns whatever it was given, which by then would be the translated text. For "a-b!" the exclamation mark makes decoding fail, and the caller would get "a+b!" back, a string nobody passed in.

So DecodeBase64Url has its own try and catch, and the catch returns the original argument. With "a-b!" the result is "a-b!", which matches the promise in the header comment that a failed conversion gives the input back unchanged. EncodeBase64Url follows the same pattern, so its fallback also returns source rather than a version with characters swapped. The repetition is a few lines, and it buys a fallback that means the same thing everywhere.

The two alphabets differ only in spelling, so the translation sits in two small private helpers. ToUrlAlphabet strips trailing "=" and replaces "+" with "-" and "/" with "_". That turns "Pj4+" into "Pj4-", "Pz8/" into "Pz8_" and "aGk=" into "aGk". Equals signs only ever occur at the end of standard Base64, so trimming them there loses nothing that the decoder cannot work out from the length.

FromUrlAlphabet reverses the replacements and then pads to the next multiple of four. "Pj4-" becomes "Pj4+" with no padding and decodes to ">>>". "aGk" has three characters, gets one "=" and decodes to "hi". A text with two characters left over gets two. Text that still carries its padding, such as "aGk=", is already a multiple of four and passes through, so senders who keep the padding are served as well.

A remainder of one is never valid Base64, because one character holds only six bits. The padding formula adds three "=" in that case, and the conversion rejects that, so "aGkxa" comes back as "aGkxa". I prefer to let the standard conversion refuse it rather than add a separate length check, since the result is the same and there is one place that decides what is valid.

Because the decoder only maps the two URL-safe characters back, it also takes input in the standard alphabet: DecodeBase64Url("Pj4+") gives ">>>". I am content with that leniency. A receiver often cannot be sure which form a sender used, and the two alphabets never give the same character different meanings, so accepting both cannot produce a wrong reading.

Null and empty input deserve a thought. An empty string encodes to an empty string and decodes to one. On decode, the translation runs inside the try, so a null argument ends in the catch and comes back as null. On encode, GetBytes runs before the try, so a null source throws to the caller. That is probably what EncodeBase64 does too, and I would rather keep the pair alike than give the new methods softer rules.

The comments need to keep up. The header describes only one form, so it gains a sentence on the URL-safe one, and the class summary gains a line that points to it. The Encoding overloads of the standard methods get a short remark saying which alphabet they deal with, because someone reading EncodeBase64 while building a link is exactly the person who needs to learn of the alternative.

Tests should pin exact strings rather than only round trips, since a round trip would pass even with the wrong alphabet. I would check ">>>" to "Pj4-", "???" to "Pz8_" and "hi" to "aGk", then each of them back, plus the padded "aGk=". A failed decode of "a-b!" must return precisely that text. One round trip through Encoding.Unicode would cover the overload with a chosen encoding, and DecodeBase64("Pj4-") should still return its input, to show that the standard methods have not moved.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into Base64 and back: text becomes bytes through an Encoding, and the UTF-8
  * overloads pass Encoding.UTF8. Both directions catch any exception from the conversion step and
- * return the input string unchanged, so a failed decode looks the same as a passthrough. UTF8Code
- * holds a separate helper that round-trips a string through UTF-8.
+ * return the input string unchanged, so a failed decode looks the same as a passthrough. The
+ * Base64Url methods do the same with the URL-safe alphabet: "-" and "_" stand for "+" and "/", and
+ * the "=" padding is left off. UTF8Code holds a separate helper that round-trips a string through
+ * UTF-8.
  */
 using System.Text;
 
@@ -16,6 +18,7 @@
     /// 数据加密采用的编码为UTF-8
     /// 本类中应带有所有的关于BASE64加密和解密的方法
     /// 若有加密方法新增请在此类中添加
+    /// 需要放进网址或文件名的内容请使用 EncodeBase64Url 和 DecodeBase64Url
     /// </summary>
     public sealed class Base64
     {
@@ -42,12 +45,23 @@
                 // "aGk=".
                 return EncodeBase64(Encoding.UTF8, source);
         }
+
+        /// <summary>
+        /// URL安全的Base64加密，采用UTF-8编码进行加密
+        /// </summary>
+        /// <param name="source">待加密的字符串</param>
+        /// <returns>URL安全的Base64字符串，不带"="</returns>
+        public static string EncodeBase64Url(string source)
+        {
+                return EncodeBase64Url(Encoding.UTF8, source);
+        }
         #endregion
 
         #region 用指定的编码加密
         /// <summary>
         /// Base64加密
         /// </summary>
+        /// <remarks>结果可能含有"+"、"/"和"="，放进网址时请改用 EncodeBase64Url</remarks>
         /// <param name="encode">加密采用的编码方式</param>
         /// <param name="source">待加密的明文</param>
         /// <returns>Base64编码加密后字符串</returns>
@@ -66,6 +80,27 @@
                 _EncodeResult = source;
             }
             return _EncodeResult;
+        }
+
+        /// <summary>
+        /// URL安全的Base64加密
+        /// </summary>
+        /// <param name="encode">加密采用的编码方式</param>
+        /// <param name="source">待加密的明文</param>
+        /// <returns>URL安全的Base64字符串，不带"="</returns>
+        public static string EncodeBase64Url(Encoding encode, string source)
+        {
+            string _EncodeResult = string.Empty;
+            byte[] bStr = encode.GetBytes(source);
+            try
+            {
+                _EncodeResult = ToUrlAlphabet(System.Convert.ToBase64String(bStr));
+            }
+            catch
+            {
+                _EncodeResult = source;
+            }
+            return _EncodeResult;
         } 
         #endregion
 
@@ -77,11 +112,22 @@
         {
                  return  DecodeBase64(Encoding.UTF8, result);
         }
+
+        /// <summary>
+        /// URL安全的Base64解密，采用UTF-8编码进行解密
+        /// </summary>
+        /// <param name="result">待解密的密文，可以不带"="</param>
+        /// <returns>解密后字符串</returns>
+        public static string DecodeBase64Url(string result)
+        {
+                return DecodeBase64Url(Encoding.UTF8, result);
+        }
         #endregion
         #region 用指定的编码解密
         /// <summary>
         /// Base64解密
         /// </summary>
+        /// <remarks>只接受标准字母表，URL安全的密文请改用 DecodeBase64Url</remarks>
         /// <param name="encode">解密采用的编码方式</param>
         /// <param name="result">待解密的密文</param>
         /// <returns>Base64解密后字符串</returns>
@@ -103,8 +149,53 @@
 
             return decode;
         }
-        #endregion
-
+
+        /// <summary>
+        /// URL安全的Base64解密
+        /// </summary>
+        /// <param name="encode">解密采用的编码方式</param>
+        /// <param name="result">待解密的密文，可以不带"="</param>
+        /// <returns>解密后字符串</returns>
+        public static string DecodeBase64Url(Encoding encode, string result)
+        {
+            string decode = string.Empty;
+            try
+            {
+                byte[] bytes = System.Convert.FromBase64String(FromUrlAlphabet(result));
+                decode = encode.GetString(bytes);
+            }
+            catch
+            {
+                // Returns the text as the caller passed it, not the translated form.
+                decode = result;
+            }
+
+            return decode;
+        }
+        #endregion
+
+        #endregion
+
+        #region ==URL安全字母表==
+        /// <summary>
+        /// 把标准Base64文本换成URL安全的写法，并去掉末尾的"="
+        /// </summary>
+        private static string ToUrlAlphabet(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 把URL安全的写法还原成标准Base64文本，并补齐"="
+        /// </summary>
+        private static string FromUrlAlphabet(string base64Url)
+        {
+            string base64 = base64Url.Replace('-', '+').Replace('_', '/');
+            // One leftover character is never valid; it gets three "=" here, which
+            // FromBase64String rejects.
+            int padding = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + padding, '=');
+        }
         #endregion
     }
 
